Interpolating or extrapolating a player between two snapshots always blends the position, even when the player did not move there continuously. After a respawn or teleport, a remote player slides across the map during interpolation. Extrapolation is worse: it treats the jump as velocity and throws the player further past the new spot. Callers should be able to give a distance beyond which both operations snap to the newer snapshot instead of blending. A flip of the alive flag should also snap. When the option is not given, results must stay exactly as they are today.

Interpolate and Extrapolate each take two received snapshots and a factor and build a new snapshot from them. Interpolate runs Vector3.Lerp on position, scale and velocity and Quaternion.Lerp on rotation. It takes the discrete fields (PlayerState, SpeedState, IsAlive, Effects) from oldState, and PlayerKickState.Interpolate blends the kick state. Extrapolate adds the old-to-new change, scaled by factor, onto newState. It slerps rotation unclamped at factor + 1 and takes the discrete fields from newState. Neither method checks whether the two snapshots describe continuous motion.

That check matters for a player-state snapshot in particular. A respawn or teleport moves the position in one tick by an arbitrary amount, and the snapshots carry nothing that marks it as a jump. Take oldState at x = 0 and newState at x = 40. Interpolate with factor 0.25 gives x = 10, so the player is shown a quarter of the way along a path they never walked. Extrapolate with factor 0.5 gives 40 + 40 · 0.5 = 60, which is twenty units beyond where the server says the player is. Since the player does not keep moving in that direction, the next correction is a visible snap backwards. The alive flag has a related problem. When oldState is alive and newState is dead, Interpolate keeps IsAlive = true from oldState for the whole blend. If the death comes with a respawn move, the corpse also slides.

I want this to be opt-in and to leave current results untouched by default. I am adding one trailing optional float, snapDistance, to both methods, with a default of 0. The interpolator's existing three-argument calls, Interpolate(prevPlayer, newPlayer, factor) and Extrapolate(prevPlayer, newPlayer, factor), keep compiling and keep getting the same values. An opt-in option fits because only the caller knows how far a player can legitimately move between two snapshots. That depends on tick rate and movement speed, and this struct knows neither.

The detection lives in one public static helper, IsDiscontinuous, so the two methods cannot disagree about what counts as a jump. It returns false unless snapDistance is above zero. After that it returns true when the alive flag differs between the snapshots, or when the squared length of the position change is greater than snapDistance squared. Comparing squared lengths avoids a square root and gives the same answer for non-negative values. The guard is written as !(snapDistance > 0) rather than snapDistance <= 0, so NaN also turns the check off instead of falling through to a comparison that is always false. The result differs when the alive flag flips, and this way the intent is explicit. A very large snapDistance squares to infinity, so no move is ever large enough. The alive-flip rule still applies in that case, and I think that is right for anyone who has turned the option on at all.

Counting the alive flip as a discontinuity is the debatable part. A player can die and respawn close to where they fell, and a distance check would miss that. Blending across a death or respawn has no useful meaning, because the player did not get from one pose to the other by moving. Gating the flip on the same snapDistance keeps the switch to a single parameter: disabled means exactly today's behaviour, and enabled means both kinds of break snap. A separate boolean would be more flexible, but I see no caller that wants one rule without the other.

On a discontinuity, both methods return newState unchanged. For Extrapolate the reasoning is direct: the difference between the snapshots is not motion, so it must not be continued, and the best prediction is the latest authoritative state. For Interpolate I considered holding oldState until the factor passes one half and then switching. That would place the jump roughly where it happened in time. I prefer returning newState straight away. It shows the teleport or death as soon as it is known, it avoids a threshold in the factor that callers would have to reason about, and it makes the two methods behave the same on a break.

The snapped result differs from the blended one in ways a caller will notice. The discrete fields come from newState even in Interpolate, whose normal path takes them from oldState. So IsAlive, PlayerState, SpeedState and Effects change at the snap instead of one snapshot later. The kick state is returned as newState's, without going through PlayerKickState.Interpolate or PlayerKickState.Extrapolate. Rotation is also newState's stored RotationX/Y/Z, not a value round-tripped through Quaternion.Euler and eulerAngles. So there is no angle normalisation in that case, and a stored yaw of -90 stays -90 instead of becoming 270. I will state this in both doc comments so nobody relies on normalised angles from a snapped result.

Here is the example again under the new code, with snapDistance = 5. The move from x = 0 to x = 40 has a squared length of 1600 against a limit of 25, so it is a break. Interpolate at 0.25 and Extrapolate at 0.5 both return the snapshot at x = 40. With oldState at (1, 0, 0) alive and newState at (1, 0, 0) dead, the position change is zero but the flag flips. Interpolate returns newState with IsAlive = false, where the unguarded path keeps true. With snapDistance = 5 and a normal step from x = 0 to x = 0.4, nothing changes: Interpolate at 0.25 still gives 0.1 and Extrapolate at 0.5 still gives 0.6.

The threshold is exclusive. A move whose length exactly equals snapDistance still blends, and only a strictly longer one snaps. Positions go over the wire as hundredths in shorts, so received coordinates are multiples of 0.01. Any snapDistance a caller would reasonably pick is far coarser than that, and quantisation will not make the boundary flicker.

I am not touching ReconstructState, Serialize or Deserialize. The wire format and the delta mask stay as they are, so nothing a server or stored data depends on moves. The new parameter sits last and is optional, so positional calls with three arguments bind as before.

Three comments need updating. The file header says Interpolate and Extrapolate build snapshots from two received ones, and it should mention that they can snap. The Extrapolate doc describes only continuation, and the Interpolate doc describes only the clamped blend. Each gets a sentence on the new parameter, the default of 0, and what is returned on a break. The comment on Interpolate's discrete fields stays accurate for the blended path, which is unchanged.

A test should pin these points down. With snapDistance left at its default, a jump of 40 units still interpolates to 10 at 0.25 and extrapolates to 60 at 0.5. With snapDistance 5, both return a state equal to newState, including its kick state and discrete fields. A flip of IsAlive with no movement snaps once the option is on and does not snap with the option off. A move of exactly snapDistance still blends. A zero, negative or NaN snapDistance behaves exactly like the default. Calling IsDiscontinuous directly with those inputs makes each of these cases cheap to check without comparing whole snapshots.

@@ -2,7 +2,9 @@
  * Full network snapshot of a player: transform, velocity, state bytes, alive flag, nested kick
  * state and effects. Serialize and Deserialize write and read the whole snapshot in a fixed order.
  * ReconstructState patches it from a PlayerItemStateDelta using the delta's mask bits. Interpolate
- * and Extrapolate build in-between or predicted snapshots from two received ones. The float fields
+ * and Extrapolate build in-between or predicted snapshots from two received ones, and can be told to
+ * snap to the newer one instead when the player jumped further than a given distance or the alive
+ * flag flipped, so teleports and respawns neither slide nor overshoot. The float fields
  * are the stored form, and the Vector3 and Quaternion views are rebuilt from them on each access.
  */
 using LiteNetLib.Utils;
@@ -33,6 +35,29 @@
 	public Vector3 LocalScale => new Vector3(Scale, Scale, Scale);
 	public Vector3 Velocity => new Vector3(VelocityX, VelocityY, VelocityZ);
 	
+	#region Discontinuity
+	/// <summary>
+	/// Tells whether blending or predicting between two snapshots would be misleading because the
+	/// player did not get from one to the other by moving. It is true when snapDistance is above
+	/// zero and either the alive flag differs or the position moved by strictly more than
+	/// snapDistance: with snapDistance 5, x going from 0 to 40 is a break and 0 to 5 is not. A
+	/// snapDistance of zero or less, or NaN, turns the check off and it always returns false.
+	/// </summary>
+	public static bool IsDiscontinuous(PlayerItemState oldState, PlayerItemState newState, float snapDistance)
+	{
+		if (!(snapDistance > 0.0f))
+		{
+			return false;
+		}
+		if (oldState.IsAlive != newState.IsAlive)
+		{
+			return true;
+		}
+		var moved = newState.Position - oldState.Position;
+		return moved.sqrMagnitude > snapDistance * snapDistance;
+	}
+	#endregion
+	
     #region Delta Reconstruct
 	/// <summary>
 	/// Changes this struct in place, so call it on a stored variable, not on a returned copy. A
@@ -160,9 +185,18 @@
     /// from 1 to 2, the result is 2.5. Rotation slerps unclamped at factor + 1, where 1 is newState
     /// itself, so it keeps turning past it. Scale uses only the x component. The discrete fields
     /// come from newState.
+    /// When snapDistance is above zero and IsDiscontinuous reports a break between the two
+    /// snapshots, newState is returned unchanged, with its stored rotation and kick state as they
+    /// are, because a teleport or an alive flip is not motion that should be continued. The
+    /// default of 0 turns this off and keeps the plain prediction.
     /// </summary>
-    public static PlayerItemState Extrapolate(PlayerItemState oldState, PlayerItemState newState, float factor)
+    public static PlayerItemState Extrapolate(PlayerItemState oldState, PlayerItemState newState, float factor, float snapDistance = 0.0f)
     {
+        if (IsDiscontinuous(oldState, newState, snapDistance))
+        {
+            return newState;
+        }
+
         var position = newState.Position + ((newState.Position - oldState.Position) * factor);
         var direction = Quaternion.SlerpUnclamped(oldState.Rotation, newState.Rotation, factor + 1.0f);
         var localScale = newState.LocalScale + ((newState.LocalScale - oldState.LocalScale) * factor);
@@ -191,9 +225,18 @@
     /// <summary>
     /// Blends the two snapshots at factor. Unity's Lerp clamps factor to 0..1, so factor 0.25 with
     /// x going from 0 to 4 gives 1. The kick state is blended by PlayerKickState.Interpolate.
+    /// When snapDistance is above zero and IsDiscontinuous reports a break between the two
+    /// snapshots, newState is returned unchanged for every factor, so its discrete fields, stored
+    /// rotation and kick state show at once instead of the player sliding across the jump. The
+    /// default of 0 turns this off and keeps the plain blend.
     /// </summary>
-    public static PlayerItemState Interpolate(PlayerItemState oldState, PlayerItemState newState, float factor)
+    public static PlayerItemState Interpolate(PlayerItemState oldState, PlayerItemState newState, float factor, float snapDistance = 0.0f)
     {
+        if (IsDiscontinuous(oldState, newState, snapDistance))
+        {
+            return newState;
+        }
+
         var position = Vector3.Lerp(oldState.Position, newState.Position, factor);
         var direction = Quaternion.Lerp(oldState.Rotation, newState.Rotation, factor);
         var localScale = Vector3.Lerp(oldState.LocalScale, newState.LocalScale, factor);
